When the modelling tool changes, only that tool's layers should stay editable. Rhino will not lock whichever layer is current, though. If the current layer is one that should become locked, it stays unlocked and current, and new geometry keeps landing on it. The same happens when the whole model is locked, and with sublayers locked again after their parent is opened.

Make locking hold for the current layer too: if it is about to be locked, the "AIQ Urban Model" root should become current. A current layer that stays editable for the tool must remain current.

The job here is to leave a tool's own layers editable and everything else under the model root locked. The present code does that purely by assigning IsLocked: ToggleLockModelLayers walks the subtree of the root and sets each layer to lockLayers, and LockModelLayersExcept then clears the flag again on the named layers and their children. Nothing in either method asks which layer is current.

That matters because Rhino treats the current layer specially. RhinoCommon documents that modifying a layer through the layer table fails when the change tries to lock or hide the current one. The IsLocked setter probably takes the same route, and a property assignment has no return value to report the refusal. So the loop runs to the end, looks successful, and leaves exactly one layer unlocked: the one the user is drawing on.

Take a document whose current layer is "AIQ Urban Model::Parcels" and an unlock list holding only "AIQ Urban Model::Roads". Today the loop reaches Parcels, assigns true, and Rhino keeps it unlocked; Roads is then opened. The user ends up with Roads and Parcels both editable and Parcels still current. With the new behaviour the root becomes current before the loop starts, so Parcels is an ordinary layer by the time it is assigned and the lock takes hold.

I want the root as the fallback because it is the one layer these methods always unlock, whatever the argument. Choosing the tool's first unlocked layer instead is tempting, but it would quietly file hand-drawn geometry as, say, a road, and it gives no answer for ToggleLockModelLayers, which has no such layer. The root is neutral and works for both. It does have to be unlocked before it is made current, since a locked layer cannot become current, so the root's flag is cleared first.

The move must not be too eager, though. If I simply put it into ToggleLockModelLayers and let LockModelLayersExcept keep calling that method, the current layer would be thrown to the root on every tool change, even when it belongs to the new tool. With Parcels current and Parcels in the unlock list, the user should notice nothing. That means the set of layers that stay editable has to be known before any locking happens, whereas today it is only assembled after the whole tree has been locked.

So I turn the order around in LockModelLayersExcept. It first resolves the named layers with their subtrees into unlockedLayers, a list the present method fills and never reads, then hands it to a private routine that locks only the rest of the tree. Layers in the list are skipped by index rather than by object reference, because two lookups may well return separate Layer objects for the same layer. For Parcels current and Parcels listed, its index is in the skipped set, no move happens, and the layer is not briefly locked on the way either.

ToggleLockModelLayers keeps its signature and becomes a call to that routine with nothing skipped. Locking moves the current layer when it lies below the root; unlocking never moves it, because no layer is about to be locked. A missing root still means an early return with nothing changed. The root itself is left out of the list being locked, so a user already working on the root stays there.

There is a second spot with the same weakness. After the main pass, ToggleLayerStateBasedOnAppMode locks some sublayers again, and those were deliberately counted as editable a moment earlier because their parent was opened. Suppose "AIQ Urban Model::Roads" is in the unlock list, "AIQ Urban Model::Roads::Outline" is to be locked again, and Outline is current. The main pass rightly leaves it alone, so the check has to run again just before LayerHelpers.ToggleLockLayer is called with true. Today that final lock meets the current layer and probably gets refused; afterwards the root is current and Outline can be locked.

For that second check I look at the sublayer together with its descendants, not just the sublayer. A layer beneath a locked parent is not editable in practice, so leaving the current layer there would strand the user on something they cannot draw on. One lookup that returns a layer followed by its subtree, or an empty list when the path does not resolve, serves all these places and keeps the tolerance for missing paths that exists now.

I keep the call to LayerHelpers.ToggleLockLayer with false for each resolved path, even though the flag is also cleared directly. It looks redundant, but the helper may do more than set the flag, and deciding that is a separate question. The helper is still only called for paths that resolve. Duplicate or overlapping names in the unlock list do no harm, since they only add an index that is already in the set or clear a flag that is already clear.

One change will be noticeable: after a tool change the current layer can be the root where it used to be a tool layer. ModelBuilderPipelines calls ToggleLayerStateBasedOnAppMode with the current mode and passes the same two arguments as before, but if any step after that relies on the current layer rather than on an explicit layer index, it is worth checking. I do not restore the former layer when the user returns to the earlier tool, because that would need remembered state per document and is not required for locking to hold.

Tests need a live Rhino document. They should pin down four situations: current layer outside the unlock list, which ends locked with the root current; current layer inside it, which stays current and unlocked; current layer on or below a sublayer that is locked again, which ends with the root current; and a current layer outside the model tree, which must not move at all. A fifth case should call ToggleLockModelLayers with false and confirm that the current layer is left where it is.

@@ -1,7 +1,8 @@
 /*
  * Sets Rhino layer lock states under the "AIQ Urban Model" root so that only the layers for the
- * current modelling tool can be edited. First the whole model tree is locked and the chosen layers
- * and their descendants are unlocked. Then a few sublayers are locked again. The root layer itself
+ * current modelling tool can be edited. First the rest of the model tree is locked and the chosen
+ * layers and their descendants are unlocked. Then a few sublayers are locked again. If the current
+ * layer is about to be locked, the root layer becomes the current one. The root layer itself
  * is left unlocked in every case, and layer paths that are not found are skipped.
  */
 using QuaveNex.RhinoInterface.Constants;
@@ -16,6 +17,8 @@
     /// </summary>
     public static class LayerManager
     {
+        private const string ModelLayerName = "AIQ Urban Model";
+
         /// <summary>
         /// Unlocking also unlocks every descendant, so layers such as "Roads::Outline" or the
         /// building floor outline layer would become editable. They are locked only after
@@ -60,6 +63,8 @@
             LockModelLayersExcept(doc, layersToUnlock);
             layersToLock.ForEach(layer =>
             {
+                // These layers counted as editable above, so one of them may still be current.
+                ReleaseCurrentLayer(doc, GetLayerWithDescendants(doc, layer));
                 LayerHelpers.ToggleLockLayer(doc, layer, true);
             });
             // Lock changes only show in the viewports after a redraw.
@@ -69,20 +74,65 @@
         /// <summary>
         /// Locks or unlocks all descendants of the model root, but always unlocks the root itself.
         /// If the root path is missing, nothing changes, because FindByFullPath returns the
-        /// supplied DefaultLayerIndex as its not-found value.
+        /// supplied DefaultLayerIndex as its not-found value. When locking, the root becomes the
+        /// current layer if one of its descendants was current.
         /// </summary>
         public static void ToggleLockModelLayers(RhinoDoc doc, bool lockLayers)
         {
-            var modelLayerName = "AIQ Urban Model";
-            var layerIndex = doc.Layers.FindByFullPath(modelLayerName, LayerConstants.DefaultLayerIndex);
-            if (layerIndex == LayerConstants.DefaultLayerIndex)
+            SetModelLayersLocked(doc, lockLayers, new List<Layer>());
+        }
+
+        /// <summary>
+        /// Returns the layer followed by its whole subtree, or an empty list for an unknown path.
+        /// </summary>
+        private static List<Layer> GetLayerWithDescendants(RhinoDoc doc, string layerPath)
+        {
+            var layers = new List<Layer>();
+            var layerIndex = doc.Layers.FindByFullPath(layerPath, LayerConstants.DefaultLayerIndex);
+            if (layerIndex != LayerConstants.DefaultLayerIndex)
+            {
+                layers.Add(doc.Layers[layerIndex]);
+                // GetChildren(true) walks the whole subtree; a null result means no children.
+                layers.AddRange(doc.Layers[layerIndex].GetChildren(true) ?? new Layer[0]);
+            }
+            return layers;
+        }
+
+        /// <summary>
+        /// Rhino does not lock the current layer, so the root takes over as the current layer if
+        /// one of the given layers holds that place.
+        /// </summary>
+        private static void ReleaseCurrentLayer(RhinoDoc doc, List<Layer> layersToLock)
+        {
+            var currentIndex = doc.Layers.CurrentLayerIndex;
+            var rootIndex = doc.Layers.FindByFullPath(ModelLayerName, LayerConstants.DefaultLayerIndex);
+            if (rootIndex != LayerConstants.DefaultLayerIndex
+                && layersToLock.Exists(layer => layer.Index == currentIndex))
+            {
+                doc.Layers.SetCurrentLayerIndex(rootIndex, true);
+            }
+        }
+
+        /// <summary>
+        /// Unlocks the root and sets the lock state of its descendants, except the skipped layers.
+        /// </summary>
+        private static void SetModelLayersLocked(RhinoDoc doc, bool lockLayers, List<Layer> skippedLayers)
+        {
+            var modelLayers = GetLayerWithDescendants(doc, ModelLayerName);
+            if (modelLayers.Count == 0)
             {
                 return;
             }
-            // GetChildren(true) walks the whole subtree; a null result means no children and is
-            // replaced by an empty array.
-            var layers = doc.Layers[layerIndex].GetChildren(true) ?? new Layer[0];
-            doc.Layers[layerIndex].IsLocked = false;
+            // The root comes first in the list. A locked layer cannot become current, so the root
+            // is unlocked before the current layer is released.
+            modelLayers[0].IsLocked = false;
+            modelLayers.RemoveAt(0);
+            var skippedIndices = new HashSet<int>(skippedLayers.ConvertAll(layer => layer.Index));
+            var layers = modelLayers.FindAll(layer => !skippedIndices.Contains(layer.Index));
+            if (lockLayers)
+            {
+                ReleaseCurrentLayer(doc, layers);
+            }
             foreach (var layer in layers)
             {
                 layer.IsLocked = lockLayers;
@@ -90,8 +140,8 @@
         }
 
         /// <summary>
-        /// Locks the whole model tree first, then unlocks each named layer and all of its
-        /// descendants. Names that don't resolve to a layer are ignored, so an empty list leaves
+        /// Locks the model tree apart from the named layers and their descendants, then unlocks
+        /// those. Names that don't resolve to a layer are ignored, so an empty list leaves
         /// everything under the root locked.
         /// </summary>
         internal static void LockModelLayersExcept(
@@ -99,31 +149,20 @@
             List<string> layersToUnlock,
             bool unlockChildren = true)
         {
-            ToggleLockModelLayers(doc, true);
+            // Collected before anything is locked, so that a current layer which stays editable
+            // is not replaced by the root.
             var unlockedLayers = new List<Layer>();
+            layersToUnlock.ForEach(path => unlockedLayers.AddRange(GetLayerWithDescendants(doc, path)));
+            SetModelLayersLocked(doc, true, unlockedLayers);
             foreach (var layer in layersToUnlock)
             {
                 var layerIndex = doc.Layers.FindByFullPath(layer, LayerConstants.DefaultLayerIndex);
                 if (layerIndex != LayerConstants.DefaultLayerIndex)
                 {
-                    var namedLayer = doc.Layers[layerIndex];
-                    // The children are fetched recursively, so layers nested several levels down
-                    // are unlocked as well.
-                    var children = namedLayer.GetChildren(true);
                     LayerHelpers.ToggleLockLayer(doc, layer, false);
-
-                    unlockedLayers.Add(namedLayer);
-                    namedLayer.IsLocked = false;
-                    if (children != null)
-                    {
-                        foreach (var child in children)
-                        {
-                            child.IsLocked = false;
-                        }
-                        unlockedLayers.AddRange(children);
-                    }
                 }
             }
+            unlockedLayers.ForEach(layer => layer.IsLocked = false);
         }
     }
 }
